The bag always lists every slot of the chosen pack, empty ones included. When a large pack holds only a few items in scattered slots, the player has to look through rows of empty cells to find them. Players should be able to switch the bag to show only the slots that hold an item, and back again, with a button where the dialog's layout provides one. Choosing an item in the shortened list must act on its real slot. The bag starts out showing every slot, the choice need not be saved, and the used/total count keeps describing the whole pack.

UpdateShow hands the item view one cell for each slot: it calls Init with pack.GetSize(), or 0 when there is no pack. OnItemCreate then reads the item with the cell index, and a slot without one is drawn as DlgInventoryItem.State.Empty. So the length of the list depends on the size of the pack and never on what is in it, and the only help the player has is the arrange button.

Arranging is not a real substitute. It is a request to the host's pack set to change the pack itself, whereas what I want here is a different way of looking at the pack, which leaves every item where it is. That makes it a matter for the dialog alone: a flag for the mode, a button to flip it, and a list that respects it.

The awkward part is that a cell index and a slot index are the same number today, and four places lean on that. OnItemCreate passes index to GetItem and to SetItem, and OnItemSelect passes it to GetPackItem and on to ShowIvtrItemHover. Once empty slots are left out, the two numbers drift apart, and whatever the hover offers would probably be aimed at the wrong slot. Shortening the count alone would therefore be worse than doing nothing.

I considered keeping one cell for each slot and hiding the empty ones. That would keep the indexes equal, but it depends on how the scroll view lays out hidden cells, and gaps would probably remain where the player wants none. Keeping a list of the slots shown, mShownSlots, in cell order is simpler: its count is what Init receives, and a small SlotOf turns a cell index into a slot.

I fill that list in both modes. With the flag off it holds 0, 1, 2 and so on up to the pack's size, so the mapping gives each cell its own index back and there is only one path through the two callbacks. The list is rebuilt in UpdateShow just before Init, which means that the cells and the mapping always come from the same look at the pack, and pressing the button only has to flip the flag and call UpdateShow.

Take a pack of 6 slots with items in slots 1 and 4. Under the present lines Init gets 6, cells 0, 2, 3 and 5 are empty, and choosing cell 4 opens the hover for slot 4. Under the new lines with the mode off, mShownSlots is 0 to 5 and all of that comes out the same. With the mode on the list is 1 and 4, Init gets 2, and choosing cell 1 asks GetPackItem for slot 4 and passes 4 to the hover. Without the mapping, that same choice would ask for slot 1 and show the wrong item.

RefreshItemNum needs thought, because it only redraws the cells that exist. That is enough while every slot is listed, since a slot that fills or empties already has its cell. In the shortened list, an item used up would leave an empty cell behind and an item landing in a free slot would have no cell at all. So in that mode it goes through UpdateShow instead, which rebuilds the list and also updates the count. With the mode off it keeps the lighter redraw. I could compare the old and new sets of slots and rebuild only on a difference, but that adds code for little gain. The price is that UpdateShow calls UpdateView(-1), which probably drops the current choice in the list.

Indexes outside the list deserve care too. UpdateView is called with -1, which suggests that -1 stands for no cell, and I can't rule out that a select callback arrives with it. Today such an index would go straight to GetPackItem. SlotOf returns -1 for anything out of range, so that case still passes -1 along rather than throwing from the list. A missing pack gives an empty list and a count of 0, as now, and the loop never touches the null pack because its size is taken as 0 first.

The button is a public DlgButton next to ArrangeBtn, and it probably has to be assigned by the dialog's layout as its neighbours are. A layout that has none must keep working, so OnInit sets the callback only when the field is set, and the flag then simply stays false. Adding the button to the layout is a separate step that still has to be made before players can use this.

Callers should notice nothing by default. The main dialog opens the bag and picks a tab, the inventory command handlers call UpdateShow and RefreshItemNum, and existing tests click the first item cell right after choosing a tab. All of those run with the flag off, where cell 0 is still slot 0. No signature changes, and the summary comment gains a sentence on the new mode.

I keep one flag for all the tabs rather than one for each pack, since a player who wants a short list most likely wants it everywhere. It lives in the dialog object and is not written to the game settings: that would touch saved data for a convenience that takes one press to restore. The used/total count is still given the whole pack, so 2/6 stays 2/6 in the example whichever way the list is shown.

A test should put items in two scattered slots, press the button, and check that the view has two cells and that choosing the second opens the hover for the right item and slot. It should then empty one of those slots, call RefreshItemNum and expect a single cell, and finally press the button again and expect every slot back, with cell indexes equal to slot indexes. A bag without the button should open and list every slot as before.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The bag: a tab a pack (equipment, servants, other items), the slots of the chosen pack and how
 /// many of them hold an item. A slot with an item shows its hover when chosen; arrange merges and
-/// sorts the chosen pack. The worn equipment shows beside it. The tab chosen last is kept in the game
-/// settings.
+/// sorts the chosen pack. The empty slots can be left out of the list, which moves nothing in the
+/// pack. The worn equipment shows beside it. The tab chosen last is kept in the game settings.
 /// </summary>
 public class DlgInventory : DlgPanel
 {
@@ -12,9 +14,14 @@
     public DlgScrollView _itemView;
     public UILabel _numLabel;
     public DlgButton ArrangeBtn;
+    // Leaves the empty slots out, or shows them again; a layout may do without it.
+    public DlgButton OccupiedBtn;
 
     private int mTabIndex = 0;
     private int mStamp = -1;
+    private bool mOccupiedOnly = false;
+    // The pack's slot behind each cell of the item view, in the order of the cells.
+    private readonly List<int> mShownSlots = new List<int>();
 
     public override void OnInit()
     {
@@ -23,6 +30,10 @@
         _tabView.Init(OnTabSelect);
         _tabView.UpdateView(-1);
         ArrangeBtn.SetOnClickCallback(ArrangeBtnOnClick);
+        if (OccupiedBtn != null)
+        {
+            OccupiedBtn.SetOnClickCallback(OccupiedBtnOnClick);
+        }
     }
 
     // The equipment the host wears shows beside the bag.
@@ -55,19 +66,53 @@
         UEGlobal.GetHostPackSet().ArrangeInventory(TAB_PACKS[mTabIndex]);
     }
 
+    // The choice holds for all the tabs, until the button is clicked again.
+    private void OccupiedBtnOnClick()
+    {
+        mOccupiedOnly = !mOccupiedOnly;
+        UpdateShow();
+    }
+
     public void UpdateShow()
     {
         UEInventory pack = UEGlobal.GetHostPack(TAB_PACKS[mTabIndex]);
+        CollectShownSlots(pack);
         if (_itemView != null)
         {
-            _itemView.Init(pack != null ? pack.GetSize() : 0, OnItemCreate, OnItemSelect);
+            _itemView.Init(mShownSlots.Count, OnItemCreate, OnItemSelect);
             _itemView.UpdateView(-1);
         }
         UpdateNum(pack);
     }
 
+    private void CollectShownSlots(UEInventory pack)
+    {
+        mShownSlots.Clear();
+        int size = pack != null ? pack.GetSize() : 0;
+        for (int slot = 0; slot < size; slot++)
+        {
+            if (!mOccupiedOnly || pack.GetItem(slot, false) != null)
+            {
+                mShownSlots.Add(slot);
+            }
+        }
+    }
+
+    // The pack's slot a cell stands for, -1 for no cell.
+    private int SlotOf(int index)
+    {
+        return index >= 0 && index < mShownSlots.Count ? mShownSlots[index] : -1;
+    }
+
     public void RefreshItemNum()
     {
+        // A slot that filled or emptied changes which cells there are, not only what they show.
+        if (mOccupiedOnly)
+        {
+            UpdateShow();
+            return;
+        }
+
         if (_itemView != null)
         {
             _itemView.UpdateView();
@@ -97,20 +142,22 @@
     {
         DlgInventoryItem item = cell.GetComponent<DlgInventoryItem>();
         UEInventory pack = UEGlobal.GetHostPack(TAB_PACKS[mTabIndex]);
-        UEIvtrItem ivtrItem = pack != null ? pack.GetItem(index, false) : null;
+        int slot = SlotOf(index);
+        UEIvtrItem ivtrItem = pack != null ? pack.GetItem(slot, false) : null;
         if (item != null)
         {
-            item.SetItem(index, ivtrItem != null ? DlgInventoryItem.State.Occupied : DlgInventoryItem.State.Empty, ivtrItem);
+            item.SetItem(slot, ivtrItem != null ? DlgInventoryItem.State.Occupied : DlgInventoryItem.State.Empty, ivtrItem);
         }
     }
 
     private void OnItemSelect(DlgGridCell cell, int index)
     {
-        UEIvtrItem ivtrItem = UEGlobal.GetPackItem(TAB_PACKS[mTabIndex], index);
+        int slot = SlotOf(index);
+        UEIvtrItem ivtrItem = UEGlobal.GetPackItem(TAB_PACKS[mTabIndex], slot);
         if (ivtrItem != null)
         {
             DlgEquipHover.From from = TAB_PACKS[mTabIndex] == IVTR_TYPE.IVTR_EQUIP_PACK ? DlgEquipHover.From.EquipPack : DlgEquipHover.From.Other;
-            UIUtility.ShowIvtrItemHover(ivtrItem, from, EQUIPMENT_SLOT.INVALID, index);
+            UIUtility.ShowIvtrItemHover(ivtrItem, from, EQUIPMENT_SLOT.INVALID, slot);
         }
     }
 }
